TempDataBuffer repeats itself and decides some things twice. The unset window bounds are written out in three places, and dropping samples outside the window is done by two routines that scan and delete in different ways. SetTimeRange falls back to the stored window when the cache is empty, although an empty cache always forces a full refetch anyway. This makes the sliding-window logic harder to follow and to change safely. Please simplify it so that each rule is stated once. Behaviour must stay the same: same samples kept, same spans fetched, same public members.

I start with SetTimeRange, because that is where the logic misleads most. It copies m_minTime and m_maxTime into minSampleTime and maxSampleTime, then overwrites both from the first and last keys if there are samples. A reader concludes that the stored window matters when the cache is empty. It does not, because the condition below ends with m_samples.Count == 0, so an empty cache takes the refetch branch whatever the two locals hold.

A concrete case shows it. Say the stored window is 100 to 500, the cache is empty, and the call asks for 200 to 400. Under the present lines minSampleTime becomes 100 and maxSampleTime becomes 500. Neither equals an extreme of long, 200 >= 500 is false and 400 <= 100 is false, so only the count test sends the call into the refetch branch. The fallback values contribute nothing to the outcome.

I therefore want one question asked in one place: is there a cached span that can be reused, and what is it? A private method, TryGetSampleSpan, answers that with a bool and two out values. With an empty cache it returns false straight away, and the condition in SetTimeRange short-circuits on that. For the case above, the new code refetches just as before, but now for the reason that really applies.

The comparisons against long.MinValue and long.MaxValue need more care. Once the fallback is gone, they can only be true if a sample key itself sits at an extreme of long. It is tempting to delete them as leftovers of the unset window. But a cache whose last key is long.MaxValue is discarded today, and without the check it could be reused. That is a different result, however unlikely, so I keep both checks inside the new method and explain them there.

The overlap tests stay in SetTimeRange exactly as they are, minTime >= maxSampleTime and maxTime <= minSampleTime, because they relate the requested window to the span rather than describe the cache. Their inclusive form matters. With samples from 100 to 500 and a window starting at 500, the cache is discarded even though the sample at 500 lies inside the window. Loosening that to a strict comparison might save a little fetching, but it would be a change of behaviour.

For reading the ends I use First and Last on the key collection instead of ElementAt(0) and ElementAt(numSamples - 1). They give the same keys, since the keys enumerate in ascending order. I do not expect a speed gain: the last key is still reached by walking the collection, as it is now. The benefit is only that the intent is plain and the separate count local disappears.

The second duplication is in the removal routines. RemoveSamplesBefore collects keys in a hand-written loop with a break, then deletes them. RemoveSamplesAfter collects keys with Where and ToList, then deletes them with an identical loop. Both follow one rule, finish the scan before touching the dictionary, and the second comment can only point back to the first for the reason. One RemoveSamples method that takes the keys, materialises them and deletes them states that rule once.

I considered passing a predicate to the shared method instead. It would read well, but filtering every key with Where would lose the early stop that the leading side has today. Taking a sequence of keys lets each call choose its own query. The leading side uses TakeWhile with key < minTime, which stops at the first key not before minTime, and the trailing side keeps Where with key > maxTime. It also avoids a new using directive, since IEnumerable comes from a namespace the file already relies on for List.

Take samples at 100, 200, 300, 400 and 500 and a window of 300 to 800. The present code reads a span of 100 to 500, sees the overlap, and RemoveSamplesBefore(300) collects 100 and 200 and stops at 300. The new code reads the same span, and TakeWhile yields 100 and 200 and stops at 300 as well. In both, 300, 400 and 500 survive, and control moves on to the maxTime > maxSampleTime branch, whose body I leave alone.

The two trimming calls must stay where they are, each inside its own else-if. Trimming both sides in a single step up front would look neater, but it could reorder removal relative to the fetches that the other branches probably make. If a source ever hands back a sample slightly outside the requested span, that order decides whether it survives. Keeping the branch structure means I do not have to reason about any source's habits.

The third repetition is the pair of assignments that marks the window as unset, written out in the constructor, in SetData and in Clear. I move it into ResetTimeRange. That method must touch only the two bounds. Clear empties m_samples itself, right after the reset, and the constructor creates the dictionary after it. If the reset also cleared samples, the constructor would hit a null dictionary, and SetData would start doing something it does not do at that point today.

That last point deserves a remark. Around its reset, SetData marks the window unset but does not clear m_samples, and SetTimeRange looks at the sample keys first. Samples from a previous source may therefore be reused after a switch. Whether that is wanted is a question of behaviour, not of duplication, and answering it here would hide a functional change inside a simplification. I keep the result as it is and have the comment in ResetTimeRange say that cached samples are untouched.

Nothing public moves. The drawing visitor creates a TempDataBuffer of double and holds it as an IDataBuffer, so it needs the parameterless constructor and the interface members, and both keep their signatures. The new methods are all private, and the two removal routines that go away were private too, so no caller outside the class could depend on them.

Tests should use a fake source that records the spans it is asked for. They should pin the empty cache with a stored window, a disjoint window, a window that begins exactly on the last key, and trimming on each side with a sample exactly on the bound, which must survive. A single cached sample at 300 with a window of 200 to 400 is useful too: the span is then 300 to 300, neither overlap test fires, and the sample must be kept. A last key at long.MaxValue should still force a full refetch.

@@ -14,8 +14,7 @@
     {
         public TempDataBuffer()
         {
-            m_minTime = long.MinValue;
-            m_maxTime = long.MaxValue;
+            ResetTimeRange();
             m_sampleInterval = 0;
 
             m_samples = new SortedDictionary<long, T>();
@@ -30,8 +29,7 @@
                 m_data.DataChanged -= Data_DataChanged;
             }
             m_data = data;
-            m_minTime = long.MinValue;
-            m_maxTime = long.MaxValue;
+            ResetTimeRange();
             if (m_data != null)
             {
                 m_data.DataChanged += Data_DataChanged;
@@ -46,28 +44,21 @@
 
         public void Clear()
         {
-            m_minTime= long.MinValue;
-            m_maxTime = long.MaxValue;
+            ResetTimeRange();
             m_samples.Clear();
         }
 
         public void SetTimeRange(long minTime, long maxTime)
         {
-            // The cached span comes from the first and last sample keys when there are samples,
-            // and otherwise from the stored window.
-            int numSamples = m_samples.Keys.Count;
-            long minSampleTime = m_minTime;
-            long maxSampleTime = m_maxTime;
-            if (numSamples > 0)
-            {
-                minSampleTime = m_samples.Keys.ElementAt(0);
-                maxSampleTime = m_samples.Keys.ElementAt(numSamples - 1);
-            }
+            // The cached span comes from the sample keys alone. The stored window plays no part in
+            // it: without samples there is nothing to reuse and the new window is fetched whole.
+            long minSampleTime;
+            long maxSampleTime;
+            bool hasSampleSpan = TryGetSampleSpan(out minSampleTime, out maxSampleTime);
             
             // discard all current samples if we were invalidated 
             // or if the window changed so much that there is no overlap possible
-            if (minSampleTime == long.MinValue || maxSampleTime == long.MaxValue ||
-                minTime >= maxSampleTime || maxTime <= minSampleTime || m_samples.Count == 0 )
+            if (!hasSampleSpan || minTime >= maxSampleTime || maxTime <= minSampleTime)
             {
                 // Example: cached samples at 100..500 and a new window of 600..900 share nothing,
                 // since 600 >= 500, so the cache is cleared and 600..900 is fetched whole.
@@ -87,7 +78,8 @@
             }
             else if (minTime > minSampleTime)
             {
-                RemoveSamplesBefore(minTime);
+                // Ascending key order lets the scan stop at the first key not before minTime.
+                RemoveSamples(m_samples.Keys.TakeWhile(key => key < minTime));
             }
 
             if (maxTime > maxSampleTime)
@@ -96,7 +88,7 @@
             }
             else if (maxTime < maxSampleTime)
             {
-                RemoveSamplesAfter(maxTime);
+                RemoveSamples(m_samples.Keys.Where(key => key > maxTime));
             }
 
             m_minTime = minTime;
@@ -127,30 +119,36 @@
 
         }
 
-        private void RemoveSamplesBefore(long time)
+        private void ResetTimeRange()
         {
-            // Keys are collected first because removing from a SortedDictionary while enumerating
-            // it throws; ascending order lets the scan stop at the first key not before time.
-            List<long> removeKeys = new List<long>();
-            foreach (KeyValuePair<long, T> keyValue in m_samples)
-            {
-                if (keyValue.Key >= time)
-                {
-                    break;
-                }
-                removeKeys.Add(keyValue.Key);
-            }
-            foreach (long key in removeKeys)
-            {
-                m_samples.Remove(key);
-            }
+            // These bounds mark an unset window. Cached samples are left untouched.
+            m_minTime = long.MinValue;
+            m_maxTime = long.MaxValue;
         }
 
-        private void RemoveSamplesAfter(long time)
+        private bool TryGetSampleSpan(out long minSampleTime, out long maxSampleTime)
         {
-            // ToList finishes the scan before any removal, for the same reason.
-            List<long> removeKeys = m_samples.Keys.Where(key => key > time).ToList();
-            foreach (long key in removeKeys)
+            minSampleTime = long.MinValue;
+            maxSampleTime = long.MaxValue;
+            if (m_samples.Count == 0)
+            {
+                return false;
+            }
+
+            // The keys are sorted, so the first and the last one bound the cached span.
+            minSampleTime = m_samples.Keys.First();
+            maxSampleTime = m_samples.Keys.Last();
+
+            // A key at either extreme of long cannot be told from an unset bound, so such a span
+            // counts as unusable.
+            return minSampleTime != long.MinValue && maxSampleTime != long.MaxValue;
+        }
+
+        private void RemoveSamples(IEnumerable<long> keys)
+        {
+            // The keys come from a lazy query over m_samples, and removing from a SortedDictionary
+            // while enumerating it throws, so ToList finishes the scan before any removal.
+            foreach (long key in keys.ToList())
             {
                 m_samples.Remove(key);
             }
